When these search options are shown in a property grid, each entry shows its raw member name, with no category and no explanation. The combined Finds value also appears as an extra read-only row beside the four flags it only repeats. The options should show readable names, be grouped into search text and options, carry a short description each, and drop the duplicate row.

The class is a plain options holder: two strings, four bool flags packed into one RichTextBoxFinds value, and a read-only Finds property that returns that packed value. None of the public properties carries any component-model metadata. A PropertyGrid, or anything else that goes through TypeDescriptor, therefore lists them by identifier: FindText, ReplaceText, MatchCase, NoHighlight, Reverse, WholeWord and Finds. They all sit in the default Misc group in alphabetical order, with an empty description pane. Finds is the worst of these. It shows as a greyed-out enum row, for example "WholeWord, MatchCase", in the same list as the two True flags that produce it. It gives the user nothing new, and it invites them to try editing something they cannot change. NoHighlight and Reverse are also not obvious from their names alone.

This is presentation text, so attributes are the right tool rather than any change to behaviour. I will import System.ComponentModel. DisplayName gives each property a readable label such as "Match case" or "Whole word". Category splits the two strings into a Search group and the flags into an Options group. Description gives each property a one-line explanation. Browsable(false) takes Finds out of the grid. A DefaultProperty of FindText on the class makes the grid open with the search text selected, since that is what a user edits first. I also considered turning Finds into an editable property so the grid could show a flags editor. That would change the public shape the callers compile against, and it would also change what XmlSerializer writes, so I am not doing it.

None of this touches the getters, the setters or the stored m_finds value. MatchCase set to true and then WholeWord set to true still give Finds equal to MatchCase | WholeWord, exactly as the existing assertion expects. The save-and-restore code in the settings class still copies MatchCase, NoHighlight and WholeWord through the same setters. Browsable does not affect XmlSerializer, which reads public read/write properties regardless of component-model attributes. So the saved files keep the same element names: FindText, MatchCase and so on, not the display names. The doc comment on Finds describes serialization. I will extend it to say that the property is also hidden from property grids, so the comment matches the new attribute.

The descriptions have to stay true to what RichTextBox.Find does with each flag. NoHighlight means the match is not selected. Reverse means the search runs backwards towards the start of the text. WholeWord means only whole words match. MatchCase means the case must be the same. I keep the wording neutral so that it holds whether the options are used for a single find or a replace pass.

A test should read TypeDescriptor.GetProperties for the class and check three things. MatchCase should have the display name "Match case" and the category "Options". FindText should be in "Search". Finds should report IsBrowsable as false. The existing test, which sets MatchCase and WholeWord and compares Finds with MatchCase | WholeWord, should keep passing unchanged.

@@ -4,10 +4,12 @@
  * single bit of that value, and Finds hands out the combined value in the form RichTextBox.Find
  * takes as its options argument.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace rageUsefulCSharpToolClasses
 {
+    [DefaultProperty("FindText")]
     public class rageRichTextBoxSearchReplaceOptions
     {
         string m_findString = string.Empty;
@@ -22,6 +24,9 @@
         {
         }
 
+        [Category("Search")]
+        [DisplayName("Find text")]
+        [Description("The text to search for.")]
         public string FindText
         {
             get
@@ -34,6 +39,9 @@
             }
         }
 
+        [Category("Search")]
+        [DisplayName("Replace text")]
+        [Description("The text that replaces each match.")]
         public string ReplaceText
         {
             get
@@ -46,6 +54,9 @@
             }
         }
 
+        [Category("Options")]
+        [DisplayName("Match case")]
+        [Description("Only match text with the same upper and lower case as the search text.")]
         public bool MatchCase
         {
             get
@@ -64,6 +75,9 @@
             }
         }
 
+        [Category("Options")]
+        [DisplayName("No highlight")]
+        [Description("Do not select the matching text when it is found.")]
         public bool NoHighlight
         {
             get
@@ -79,6 +93,9 @@
             }
         }
 
+        [Category("Options")]
+        [DisplayName("Reverse")]
+        [Description("Search backwards, towards the start of the text.")]
         public bool Reverse
         {
             get
@@ -94,6 +111,9 @@
             }
         }
 
+        [Category("Options")]
+        [DisplayName("Whole word")]
+        [Description("Only match whole words, not text inside longer words.")]
         public bool WholeWord
         {
             get
@@ -111,8 +131,10 @@
 
         /// <summary>
         /// This property is read-only, so XmlSerializer writes the four bool properties instead of
-        /// this combined value, and on load the flags are restored through their setters.
+        /// this combined value, and on load the flags are restored through their setters. It is
+        /// also hidden from property grids, where the four flags already appear on their own.
         /// </summary>
+        [Browsable(false)]
         public RichTextBoxFinds Finds
         {
             get
